The component-rows form does much more work than it needs whenever prices are recalculated. Spreading the line price over new rows, and re-adding the total after every cell change, index pick or double-click on the value column, looks up the same table and the same columns by name again for every row. On lines with many components this is waste on each keystroke-level edit. Make these recalculations cheaper. All prices, values, rounding, totals and the shown difference must stay exactly as they are, in both normal and korekta mode. It is fine if the initial spread reports one change per row instead of two.

The work that repeats most in this form is CalculateTotalValue. It runs after every cell change, after an index is picked and after a double-click on the value column, and each time it walks the whole table. The walk is where the waste sits: the loop condition and the loop body each read dgMain.DataSource and cast it to DataTable again, fetch the row by position, and then find WartoscBylo or Wartosc by its name.

With 40 component rows, one price edit therefore means 81 reads and casts of DataSource, 41 for the loop condition and 40 for the body, plus 40 column lookups by name. None of those answers can differ between the first row and the last. The mode is held in a readonly field, and the table is the one the constructor binds.

The constructor has the same trouble in a denser form. For each row the spread goes through dt.Rows[i] six times and names a column six times: the share, Ilosc twice, and the price column twice, once to write it and once to read it back, then the value column. It also tests korekta inside the loop, although the flag is a constructor argument and cannot change between rows.

There is a second cost in the spread. The price and the value are written as two separate assignments to a row that is normally not in an edit, so the DataTable commits the row twice and raises its row change notifications twice. One logical change, giving this component its share of the line price, is paid for as two.

My approach is to settle the fixed facts once, at construction. The form keeps the table and three DataColumn references: Ilosc, plus whichever price and value columns the mode uses. Indexing a DataRow by DataColumn skips the name search, and a DataColumn reference stays valid even if columns are reordered. I resolve only the pair that belongs to the active mode, so a table carrying just CenaBylo and WartoscBylo is still acceptable for a korekta, and the share column is looked up only when a spread actually happens.

The tempting bigger step is to stop summing altogether and adjust total by the difference between the old and new row value. I decide against it. If a user types straight into the value cell, the row already holds the typed number when DgMain_CellValueChanged runs, so the handler has no trustworthy old value to subtract. A row edit that is cancelled in the grid would likewise leave a running total wrong for good, whereas a full sum corrects itself at the next recalculation. The sum stays linear, but each step becomes a plain read and an addition.

DataTable.Compute with a SUM expression is the other candidate. It has to parse an expression on each call, and it returns DBNull for an empty table, which would need its own branch. A foreach over the rows gives 0 for an empty table without any special case, and it walks them in sequence rather than looking each one up by position.

Once the columns are chosen up front, the korekta branches in the recalculation code have nothing left to decide. Each pair differs only in column names, so they collapse. The value formula, rounded to 2 places away from zero, moves into WartoscWiersza, and UstawCene writes a price and its matching value for the index search and the double-click. That keeps the fast path and the rounding rule in one spot instead of several copies.

For the spread, take cena 100, a share of 30 and Ilosc 4. The present lines compute 100 * 0.30 / 4 = 7.5000, store it, read it back, multiply by 4 and store 30.00. The new lines compute the same 7.5000 into a local, multiply that local by the quantity already in hand, and store 7.5000 and 30.00 together. Using the local is safe because the price is already rounded to 4 places before it is stored, and the present cast back to decimal requires the column to hold a decimal anyway.

For the double-click, take that row with a shown difference of 0.03. Both forms derive 0.03 / 4 = 0.0075, raise the price to 7.5075 and get 7.5075 * 4 = 30.03 as the value. The difference still comes from tbRoznica through TextAsDecimal, because replacing that source would be a separate question from speed. A zero Ilosc still fails on the division, both here and in the spread.

I use BeginEdit and EndEdit only in the constructor, where the table is not yet bound to this grid. In the handlers the grid may have its own edit open on the row, and ending it from my code would take away the user's chance to cancel it. So UstawCene makes two ordinary assignments, as the handlers do now. In the spread, both numbers are computed before BeginEdit, so a division by zero cannot leave a row half edited.

The caller hands over dtSkladowe by ref and afterwards takes cena from WartoscSkladowych. Both keep working: the form still writes into that same table instance, and total is still rebuilt in full. What can be noticed from outside is that the spread commits each row once. If something in the caller listens to row changes, it gets one notification where it used to get two; I think that is unlikely to matter, but it is worth a check.

One comment stops being true. The remark above the binding says it must come first because CalculateTotalValue reads rows through dgMain.DataSource; after this it reads the stored table, so that ordering is no longer forced. I keep the order and state the reason that remains: binding after the spread lets the grid load finished prices.

A test should pin the numbers, not the speed. It should build a table with uneven shares, run the spread in both modes, and compare every price, every value and WartoscSkladowych with the formulas above, also checking that the columns of the other mode stay untouched. An empty table should give a total of 0. Typing directly into a value cell should still be overwritten by price times Ilosc and be reflected in the total, since that is the case a running total would get wrong.

@@ -34,6 +34,14 @@
         private readonly bool _korekta;
         private readonly bool _docIsLocked;
         /// <summary>
+        /// The caller's table and the columns used by every recalculation, looked up once in the
+        /// constructor; _colCena and _colWartosc are the "was" columns in korekta mode.
+        /// </summary>
+        private readonly DataTable _dtSkladowe;
+        private readonly DataColumn _colIlosc;
+        private readonly DataColumn _colCena;
+        private readonly DataColumn _colWartosc;
+        /// <summary>
         /// Filled on first use by WyszukajIndeks; while it stays empty, the next search queries the
         /// document header again.
         /// </summary>
@@ -58,6 +66,11 @@
             _docIsLocked = docIsLocked;
             _IDDokSprz = IDDokSprz;
 
+            _dtSkladowe = dt;
+            _colIlosc = dt.Columns["Ilosc"];
+            _colCena = dt.Columns[korekta ? "CenaBylo" : "Cena"];
+            _colWartosc = dt.Columns[korekta ? "WartoscBylo" : "Wartosc"];
+
             dgMain.AutoGenerateColumns = false;
 
             dgcCena.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -79,25 +92,25 @@
             // that gap shows in tbRoznica.
             if (_IDPoz == -1 && cena != 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (!korekta)
-                    {
-                        dt.Rows[i]["Cena"] = Math.Round((cena * ((decimal)dt.Rows[i]["ProcentUdzialu"] / 100M)) / ((decimal)dt.Rows[i]["Ilosc"]), 4, MidpointRounding.AwayFromZero);
-                        dt.Rows[i]["Wartosc"] = Math.Round((((decimal)dt.Rows[i]["Cena"]) * ((decimal)dt.Rows[i]["Ilosc"])), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        dt.Rows[i]["CenaBylo"] = Math.Round((cena * ((decimal)dt.Rows[i]["ProcentUdzialu"] / 100M)) / ((decimal)dt.Rows[i]["Ilosc"]), 4, MidpointRounding.AwayFromZero);
-                        dt.Rows[i]["WartoscBylo"] = Math.Round((((decimal)dt.Rows[i]["CenaBylo"]) * ((decimal)dt.Rows[i]["Ilosc"])), 2, MidpointRounding.AwayFromZero);
-                    }
+                DataColumn colProcent = dt.Columns["ProcentUdzialu"];
+                foreach (DataRow r in dt.Rows)
+                {
+                    decimal ilosc = (decimal)r[_colIlosc];
+                    decimal cenaWiersza = Math.Round((cena * ((decimal)r[colProcent] / 100M)) / ilosc, 4, MidpointRounding.AwayFromZero);
+                    decimal wartoscWiersza = WartoscWiersza(cenaWiersza, ilosc);
+
+                    // Both cells go in as one row edit, so the table commits each row once.
+                    r.BeginEdit();
+                    r[_colCena] = cenaWiersza;
+                    r[_colWartosc] = wartoscWiersza;
+                    r.EndEdit();
                 }
             }
 
             tbWprowadzonaCena.Text = cena.ToString("N2");
 
-            // CalculateTotalValue reads rows through dgMain.DataSource, so binding must come
-            // first.
+            // Binding comes after the spread, so the grid loads finished prices and is not
+            // notified about every row.
             dgMain.DataSource = dt;
             CalculateTotalValue();
             dgMain.CellValueChanged += new DataGridViewCellEventHandler(DgMain_CellValueChanged);
@@ -145,23 +158,34 @@
         /// </summary>
         private void CalculateTotalValue()
         {
+            // Always a full sum: the user can type into the value cell or cancel a row edit, and
+            // a running total would not notice either.
             total = 0;
-            if (_korekta)
-            {
-                for (int i = 0; i < ((DataTable)dgMain.DataSource).Rows.Count; i++)
-                {
-                    total += (decimal)((DataTable)dgMain.DataSource).Rows[i]["WartoscBylo"];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ((DataTable)dgMain.DataSource).Rows.Count; i++)
-                {
-                    total += (decimal)((DataTable)dgMain.DataSource).Rows[i]["Wartosc"];
-                }
+            foreach (DataRow r in _dtSkladowe.Rows)
+            {
+                total += (decimal)r[_colWartosc];
             }
             tbRazem.Text = total.ToString("N2");
             tbRoznica.Text = (_cena - total).ToString();
+        }
+
+        /// <summary>
+        /// Row value: price times quantity, rounded to 2 places.
+        /// </summary>
+        private static decimal WartoscWiersza(decimal cena, decimal ilosc)
+        {
+            return Math.Round(cena * ilosc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the price and the matching value into the columns of the current mode. It does
+        /// not open or end a row edit, because the grid may have its own edit pending on the row.
+        /// The caller recomputes the total.
+        /// </summary>
+        private void UstawCene(DataRow r, decimal cena, decimal ilosc)
+        {
+            r[_colCena] = cena;
+            r[_colWartosc] = WartoscWiersza(cena, ilosc);
         }
 
         /// <summary>
@@ -178,7 +202,7 @@
             if (dokInfo.Rows.Count == 0)
                 return;
 
-            DataRow r = ((DataTable)dgMain.DataSource).Rows[rowIndeks];
+            DataRow r = _dtSkladowe.Rows[rowIndeks];
             short Wk = Convert.ToInt16(r["WK"]);
 
             using F_SearchForm frm = new F_SearchForm();
@@ -224,16 +248,7 @@
                 // This price is rounded to 2 places, unlike the 4-place prices from the
                 // constructor's spread.
                 decimal cenaBiezaca = Math.Round(P88Obrot_HelpersClass.BiezacaCenaZbytu(Convert.ToInt16(dokInfo.Rows[0]["Nr_Mag"]), Wk, (string)r["Indeks"], Convert.ToInt32(dokInfo.Rows[0]["IDPlatnika"]), (DateTime)dokInfo.Rows[0]["DataWystawienia"], Convert.ToString(dokInfo.Rows[0]["IDWaluty"]), string.Empty), 2);
-                if (_korekta)
-                {
-                    r["CenaBylo"] = cenaBiezaca;
-                    r["WartoscBylo"] = Math.Round(((decimal)r["CenaBylo"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    r["Cena"] = cenaBiezaca;
-                    r["Wartosc"] = Math.Round(((decimal)r["Cena"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
+                UstawCene(r, cenaBiezaca, (decimal)r[_colIlosc]);
                 CalculateTotalValue();
             }
         }
@@ -248,15 +263,8 @@
         {
             if (e.RowIndex >= 0)
             {
-                DataRow r = ((DataTable)dgMain.DataSource).Rows[e.RowIndex];
-                if (_korekta)
-                {
-                    r["WartoscBylo"] = Math.Round(((decimal)r["CenaBylo"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    r["Wartosc"] = Math.Round(((decimal)r["Cena"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
+                DataRow r = _dtSkladowe.Rows[e.RowIndex];
+                r[_colWartosc] = WartoscWiersza((decimal)r[_colCena], (decimal)r[_colIlosc]);
                 CalculateTotalValue();
             }
         }
@@ -318,20 +326,12 @@
             if (e.RowIndex < 0)
                 return;
 
-            DataRow r = ((DataTable)dgMain.DataSource).Rows[e.RowIndex];
+            DataRow r = _dtSkladowe.Rows[e.RowIndex];
             if (e.RowIndex >= 0 && e.ColumnIndex == dgcWartosc.Index)
             {
-                decimal doDodania = Math.Round(tbRoznica.TextAsDecimal() / ((decimal)r["Ilosc"]), 4, MidpointRounding.AwayFromZero);
-                if (_korekta)
-                {
-                    r["CenaBylo"] = ((decimal)r["CenaBylo"]) + doDodania;
-                    r["WartoscBylo"] = Math.Round(((decimal)r["CenaBylo"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    r["Cena"] = ((decimal)r["Cena"]) + doDodania;
-                    r["Wartosc"] = Math.Round(((decimal)r["Cena"]) * ((decimal)r["Ilosc"]), 2, MidpointRounding.AwayFromZero);
-                }
+                decimal ilosc = (decimal)r[_colIlosc];
+                decimal doDodania = Math.Round(tbRoznica.TextAsDecimal() / ilosc, 4, MidpointRounding.AwayFromZero);
+                UstawCene(r, ((decimal)r[_colCena]) + doDodania, ilosc);
                 CalculateTotalValue();
             }
             else if (e.RowIndex >= 0 && e.ColumnIndex == dgcZmienny.Index && (bool)r["Zmienny"])
